Validate in the custom analytics dialog's view model repeats itself. It parses the same two date strings up to four times. Every error message is written out twice, once per date key. Keeping the two keys in step depends on each branch copying both lines correctly. I want the date checks to read plainly, with each date parsed once and each message stated once. Validation results must stay exactly as they are today.

Validate checks two rules on the dates. First it checks that the start date is not after the end date. If the dates are in order, it checks that the end date is not more than two years past the start date. It calls DateTime.Parse on SelectedStartDate and SelectedEndDate in the first condition, and again in the else-if. Each of the three outcomes adds the same message under "SelectedEndDate" and then under "SelectedStartDate": the ordering error, the span error, and the "Date is not valid" error in the catch. That gives six ErrorMessages.Add calls that only pair three messages with the same two keys. If someone adds a rule later, they have to remember both keys and keep their order. Forgetting one leaves a single date field without the error.

I will parse each date once into a local at the top of the try, start first and then end. The first comparison already parses in that order today. An unreadable start date still throws before the end date is read. Any parse failure still lands in the same catch, which still logs and adds "Date is not valid". The locals are used only inside the try, so the catch does not depend on them.

For the repeated pairs I will add a small private helper that takes the message. It adds the message under "SelectedEndDate" and then "SelectedStartDate", the same order the inline calls use now. I will use it in all three places. I considered building the key list into a loop inside Validate. A named helper says more clearly that date errors always go to both fields, and the catch can use it too. I will put it next to SetShowValues, with the other private date logic, instead of inside the public methods region.

One edge case needs care. If ErrorMessages.Add throws for a key that is already present, the order of adds still matters. The helper keeps end-before-start and calls nothing else, so the behaviour stays the same. SetShowValues also parses both dates, but it runs from the setters and deliberately lets parse errors escape. I am leaving it alone because merging it with Validate would change its exception behaviour.

Here are some examples with a current culture that reads month/day. Start "1/1/2020" and end "5/1/2020" produce no errors now and afterwards. Start "1/1/2020" and end "1/2/2022" put the end date after 1/1/2022, so "Span cannot exceed 2 years" goes under the end key and then the start key, now and afterwards. A start text of "abc" throws on the first parse, now and afterwards, and "Date is not valid" goes under both keys. A test should pin down all three cases. It should also cover a start date after the end date, which should give "Start date must be BEFORE end date" under both keys without running the span check.

@@ -300,6 +300,15 @@
             bShowMonthly = (lDays > 31);
         }
         /// <summary>
+        /// Adds the same error message under both date keys so both date fields show it.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void AddDateError(string message)
+        {
+            ErrorMessages.Add("SelectedEndDate", message);
+            ErrorMessages.Add("SelectedStartDate", message);
+        }
+        /// <summary>
         /// Saves this instance.
         /// </summary>
         private void Save()
@@ -381,19 +390,20 @@
         {
             try
             {
+                // Each date is parsed once, the start date first.
+                DateTime startDate = DateTime.Parse(SelectedStartDate);
+                DateTime endDate = DateTime.Parse(SelectedEndDate);
                 // The start-after-end check comes first; the two-year check only runs for spans
                 // that are in order.
-                if (DateTime.Parse(SelectedStartDate) > DateTime.Parse(SelectedEndDate))
+                if (startDate > endDate)
                 {
                     // The same message is added under both date keys so both fields show the
                     // error.
-                    ErrorMessages.Add("SelectedEndDate", "Start date must be BEFORE end date");
-                    ErrorMessages.Add("SelectedStartDate", "Start date must be BEFORE end date");
+                    AddDateError("Start date must be BEFORE end date");
                 }
-                else if (DateTime.Parse(SelectedEndDate) > DateTime.Parse(SelectedStartDate).AddYears(2))
+                else if (endDate > startDate.AddYears(2))
                 {
-                    ErrorMessages.Add("SelectedEndDate", "Span cannot exceed 2 years");
-                    ErrorMessages.Add("SelectedStartDate", "Span cannot exceed 2 years");
+                    AddDateError("Span cannot exceed 2 years");
                 }
             }
             catch (Exception ex)
@@ -402,8 +412,7 @@
                 // date keys, so validation does not pass with an unreadable date.
                 RWExceptionHandler.HandleException(ex);
                 _logger.Log("Exception occurred :" + ex.ToString(), Category.Exception, Priority.High);
-                ErrorMessages.Add("SelectedEndDate", "Date is not valid");
-                ErrorMessages.Add("SelectedStartDate", "Date is not valid");
+                AddDateError("Date is not valid");
             }
         }
         /// <summary>
